Preview and Print only works for the most recently made Features List Report. If an older one is still open in another tab, printing from that tab shows no dialog for it. The paper itself says just "Features List Report", so two printouts taken at different times cannot be told apart, and nobody can see how many features the list should contain.

Please make printing work for the Features List Report in whichever tab is selected, and have the printed heading state the number of features and when the list was read from the server. The tab name, dialog caption and exported table should stay as they are.

The Features List Report keeps its grid in a single field, gridFeatureList, and ShowFeatureListReport overwrites that field each time it makes a report. The print code then asks whether the selected tab contains that one grid. So the field answers "which grid was made last", while printing really needs to know "which features grid is in the tab I am looking at". These are the same thing only while there is one such report.

Take two reports made one after the other, the first in tab 0 and the second in tab 1, with tab 0 selected. Under the present condition gridFeatureList is the grid of tab 1, Contains gives false for tab 0's control, and no dialog opens from this branch, without any message. With tab 1 selected the dialog opens as it should. Whether PlaceTab opens a second tab or reuses one probably depends on settings elsewhere, but the export table is stored under a tab index, so several open reports are clearly meant to live side by side.

The second gap is the heading. The title is set to the fixed text "Features List Report" just before the dialog opens. The list is a snapshot of what the server answered at one moment, and nothing on the paper says when that was or how long the list is. Once older tabs can be printed too, this matters more, because two sheets with the same heading may hold different lists.

For finding the grid I consider a list or dictionary of all open feature grids. That would work, but it needs upkeep: grids of closed tabs have to be taken out again, or they and their tables stay in memory. How tabs are closed is handled elsewhere, so I would be relying on a dispose event that I would first have to check. It is simpler to let the tab itself be the record. I give every features grid the same Name and look for that name among the controls of the selected tab when printing. When a tab goes away with its controls, there is nothing left to clean up.

Controls.Find with its second argument true searches nested controls as well, which matches the reach of the present Contains check. If a reused tab should ever hold more than one such grid, I take the last one found. The grid is added directly to the tab's control, so the newest normally comes last, and that is nearest to what the field gives now.

One detail needs care. Today the && chain stops at gridFeatureList being null, so AttachedControl is not touched until a features list has been made. The new lookup runs for every print, whatever kind of report is selected. I therefore treat both a missing selected tab and a tab without an attached control as "no features grid" and return null, so that printing another report does not start to fail in this branch.

The heading belongs to the moment the list is read, so I build it in ShowFeatureListReport right after the server's table arrives and put it into the grid's ReportSettings.Title there. The print code then no longer sets the title at all. Doing it at print time would need the read time stored somewhere, and using the current time at that point would be wrong for an old tab. I assign the title after SetGridStyle, in case the styling touches the report settings. I assume the print dialog leaves the title alone between two openings, and that should be checked once by hand.

As an example, a table with 42 rows read on 5 March 2024 at 14:30 prints under "Features List Report" today. With the new heading it gives "Features List Report - 42 features, read 2024-03-05 14:30". A table with one row gives "1 feature", and an empty one gives "0 features", which is a useful statement in itself. I write the date year first, so that it cannot be misread between day and month orders.

The field gridFeatureList stays and still points to the newest grid. Printing no longer needs it, but this is a partial class and another part of it may use the field, so dropping it is not worth the risk here. The tab is still placed as "Features List Report", the dialog caption keeps that text, and TableName and the export entry are untouched, so only the printed heading changes its wording. PrintReportGrid keeps its signature for the handler that calls it.

A test should pin the heading for 0, 1 and several features with a fixed time, since that helper is static and needs no form. By hand I would open two features lists, select the older one and print, and check that its own heading and rows appear. Printing from a tab with another kind of report should open no features dialog, and neither should printing with no tab selected.

@@ -4,7 +4,8 @@
  * (FlexReport.obj, clsDetailedListReport) or, for "Min/Max/Avg Usage", the min/max/avg list
  * (clsMinMaxAvgList); the database discrepancy report (report type 7) is made from the Report
  * Settings. Each report class binds its grid into the tab that PlaceTab prepares and stores its
- * table in Global.dtExportData.
+ * table in Global.dtExportData. The Features List Report is made here; any open one can be printed
+ * from its tab, under a heading with its number of features and the time when it was read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private clsDatabaseDiscrepancyReport objDiscrepancyReport;
         private clsMinMaxAvgList objMinMaxAvgList;
         private Xceed.Grid.GridControl gridFeatureList;
+
+        /// <summary>The control name of every Features List Report grid; printing finds the one in the selected tab by it.</summary>
+        private const string strFeatureListGridName = "gridFeatureList";
 
         /// <summary>The List Report tab's report types and intervals, at the start.</summary>
         private void FillListReportInputs()
@@ -126,14 +130,39 @@
         private void ShowFeatureListReport()
         {
             DataTable dtFeatures = objServiceClient.GetDataFeatureListReport().Tables[0];
+            string strTitle = FeatureListTitle(dtFeatures.Rows.Count, DateTime.Now);
             int iTab = PlaceTab("Features List Report");
-            gridFeatureList = new Xceed.Grid.GridControl { Dock = DockStyle.Fill };
+            gridFeatureList = new Xceed.Grid.GridControl { Name = strFeatureListGridName, Dock = DockStyle.Fill };
             gridFeatureList.FixedHeaderRows.Add(new Xceed.Grid.ColumnManagerRow());
             m_tabControl.Tabs[iTab].AttachedControl.Controls.Add(gridFeatureList);
             gridFeatureList.SetDataBinding(dtFeatures, null);
             XceedGridContainer.SetGridStyle(gridFeatureList);
+            gridFeatureList.ReportSettings.Title = strTitle;
             dtFeatures.TableName = "Features List Report";
             Global.dtExportData[iTab] = dtFeatures;
+        }
+
+        /// <summary>
+        /// The heading of a printed Features List Report: the number of features and the time when the
+        /// list was read from the server, so that printouts of different lists can be told apart.
+        /// </summary>
+        private static string FeatureListTitle(int iFeatures, DateTime dtRead)
+        {
+            string strCount = iFeatures == 1 ? "1 feature" : iFeatures + " features";
+            return "Features List Report - " + strCount + ", read " + dtRead.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// The Features List Report grid in the selected tab (the last one, should the tab hold several),
+        /// or null when the tab shows another report or no tab is selected.
+        /// </summary>
+        private Xceed.Grid.GridControl SelectedFeatureListGrid()
+        {
+            if (m_tabControl.SelectedTab == null || m_tabControl.SelectedTab.AttachedControl == null)
+                return null;
+            return m_tabControl.SelectedTab.AttachedControl.Controls.Find(strFeatureListGridName, true)
+                .OfType<Xceed.Grid.GridControl>()
+                .LastOrDefault();
         }
 
         /// <summary>Preview and Print: the report dialog of the list report grid in the selected tab.</summary>
@@ -145,10 +174,10 @@
                 objMinMaxAvgList.btnCreateGridReportMinMaxAVG(DataObject);
             if (objDiscrepancyReport != null)
                 objDiscrepancyReport.btnCreateGridReportDiscrepency(DataObject);
-            if (gridFeatureList != null && m_tabControl.SelectedTab != null && m_tabControl.SelectedTab.AttachedControl.Contains(gridFeatureList))
+            Xceed.Grid.GridControl gridSelected = SelectedFeatureListGrid();
+            if (gridSelected != null)
             {
-                gridFeatureList.ReportSettings.Title = "Features List Report";
-                using (Xceed.Grid.Reporting.GenerateReportForm form = new Xceed.Grid.Reporting.GenerateReportForm(gridFeatureList, Application.UserAppDataPath + "\\Xceed report styles\\"))
+                using (Xceed.Grid.Reporting.GenerateReportForm form = new Xceed.Grid.Reporting.GenerateReportForm(gridSelected, Application.UserAppDataPath + "\\Xceed report styles\\"))
                 {
                     form.Text = "Features List Report";
                     form.ShowDialog(this);
